Once a sessions object has loaded its row, there is no dependable way to read that row again. A second loadData has no flags left to filter on, and any unsaved assignment becomes a search condition instead. Long-lived objects therefore go stale when another request writes the same variable. Callers need to re-read the stored row, choosing whether unsaved assignments are kept or dropped, to learn whether the row still exists, and to see beforehand whether anything is unsaved. If the row has vanished, saving should store it again. On any load, a NULL column must read as null, never an earlier value.

The class keeps one row in memory and tracks assignments with changed flags. Those flags do two jobs: they choose the columns loadData filters on, and they choose the columns save writes. That works for the first load, where the caller assigns a key and asks for the matching row. It stops working once a row has been found, because cleanVars then lowers every flag.

Take an object built for sessionID s1 and varName userID, whose row holds varValue 1. After the constructor returns, all four flags are false. If another object stores varValue 2 and the first one calls loadData, generateWhereClause starts from an empty string and has nothing to add. The statement ends in "from sessions where " with no condition after it, which the database probably rejects as a syntax error.

The second failure is quieter. Suppose the caller has assigned a new sessionDatetime but not saved it, and then calls loadData to refresh the rest. The raised flag turns the unsaved date into a filter, so the query asks for rows that already carry it. The stored row doesn't match, the object is marked new, and the next save takes the insert path for a row that still exists.

The information needed to do this properly is already held. cleanVars copies the key into _origSessionID and _origVarName, and save uses that pair to find the row even while a rename is pending. Reading the row again is the same lookup, so I want a reload method that searches by the remembered key and ignores the flags for searching altogether.

I considered making loadData fall back to the remembered key when no flag is raised. That would cure the empty condition but not the unsaved date, since one raised flag would still send it down the filter path. It would also make one method mean two different things depending on hidden state. Leaving loadData as the finder and giving the re-read its own name keeps both meanings plain.

What happens to unsaved assignments is a real choice, so reload takes a keepChanges argument. A caller abandoning a failed form wants them dropped; a caller who has changed one field and wants the others current wants them kept. A hasChanges property goes with it, so that the caller can check whether dropping would lose anything. It is simply the four flags joined with or.

The order inside reload matters. Assigning the fetched row goes through the public setters, which overwrite the values and raise the flags, so the unsaved values and their flags have to be put aside before the query runs. After the row is assigned, cleanVars lowers the flags and takes the remembered key from the row. Only then do the kept values go back, again through the setters, so they come out flagged and a later save still writes them.

With the example row now holding varValue 2 and the object still at 1, reload(false) gives 2, returns true and leaves hasChanges false. If the caller had first assigned userName to varName, reload(true) gives varValue 2 with varName still userName and flagged. The remembered name is userID, so the following save updates the right row and renames it. Putting the kept name back before cleanVars would break exactly this case, because the remembered key would become userName.

A vanished row needs its own answer. The object is then marked new, and save on a new object inserts only flagged columns. With all flags down that would be an insert with empty column and value lists. So when the row is gone, reload raises the flag of every field holding a value and returns false, leaving the values as they stand. Fields that are null and were not explicitly assigned stay out of the insert, which lets any column default apply. This holds for both settings of keepChanges: there is no stored state to go back to, so discarding would only destroy data.

An object that is already new has no remembered row to look for, so reload returns false at once without touching the database. One consequence is worth knowing: sessionsCollection fills its items through the property setters, so those items probably still count as new and would get false as well. That is in line with how save would treat them, and changing it belongs with the collection.

Re-reading also exposes a gap in assignClassVarsFromDataSet. It skips DBNull columns, which is harmless for a fresh object whose fields are null anyway. On a second read it means that a varValue of 1 would survive after the stored column had become NULL. I clear all four fields once a row is known to exist, before the columns are copied in. This reaches loadData too: an object reused for another key no longer carries a value over from the previous row, which is a visible difference but the only sensible reading.

Two pieces of text should exist once rather than twice. The select list moves into a constant used by loadData and reload, and the remembered-key condition moves into a small helper used by save and reload. Both produce the same characters as today, so the SQL that loadData and save send for a given state doesn't change. Sharing the condition matters most, because a re-read and an update that disagreed about which row is meant would be hard to diagnose.

The comments have to follow. The field summary says only save uses the remembered key, and the file header says only updates do; both need reload added. The summary on generateWhereClause should also say that its result is empty when no flag is raised, since that is the trap that leads here.

Tests can follow the save-then-read style the data access tests already use. One should load s1 and userID twice, save a new varValue through one object and check that the other picks it up. Others should pin a kept rename that still saves onto the right row, a discarded assignment, a column set to NULL in between, and a deleted row: reload returns false, and a save after it makes the variable readable again with its old value. The existing construct, save and delete sequence needs no change.

@@ -3,15 +3,21 @@
  * SQL text built for DB. Setters raise changed flags that choose the columns loadData filters on
  * and save writes. cleanVars lowers the flags and copies the current key into _origSessionID and
  * _origVarName. Updates find the row by that remembered key, so either key column can be changed
- * and saved.
+ * and saved. reload finds it the same way, so a loaded row can be read again whatever has been
+ * assigned since.
  */
 using System;
 using System.Data;
 namespace EVVOZO.Dal{
 public class sessions{
+	/// <summary>
+	/// Start of the query shared by loadData and reload; each appends its own condition.
+	/// </summary>
+	const string selectSql="select sessions.SessionDatetime,sessions.SessionID,sessions.VarName,sessions.VarValue from sessions where ";
 	bool isNew=false;
 	/// <summary>
-	/// Key as of the last cleanVars; save's where clause uses these, not the live properties.
+	/// Key as of the last cleanVars; the where clauses of save and reload use these, not the live
+	/// properties.
 	/// </summary>
 	string _origSessionID;
 	string _origVarName;
@@ -72,13 +78,63 @@
 	}
 	public void loadData(){
 		string whereClause=generateWhereClause();
-		string sql=string.Format("select sessions.SessionDatetime,sessions.SessionID,sessions.VarName,sessions.VarValue from sessions where {0}",whereClause);
+		string sql=selectSql+whereClause;
 		DataSet ds=DB.getDataSet(sql);
 		assignClassVarsFromDataSet(ds);
 		// Flags are lowered only when a row came back. Otherwise sessionID and varName stay
 		// flagged with isNew true, so a later save inserts them along with any other assigned
 		// fields.
 		if(!isNew) cleanVars();
+	}
+	/// <summary>
+	/// True when a field has been assigned since the last load, insert or update, so that
+	/// reload(false) could discard something.
+	/// </summary>
+	public bool hasChanges{
+		get{
+			return sessionDatetimeChanged || sessionIDChanged || varNameChanged || varValueChanged;
+		}
+	}
+	/// <summary>
+	/// Reads the row again by the remembered key. With keepChanges, unsaved assignments stay in
+	/// place and stay flagged; without it they are replaced by the stored values. Returns false
+	/// and leaves the values alone when the object is new or its row is gone. In the second case
+	/// the object becomes new, so a later save inserts it again.
+	/// </summary>
+	public bool reload(bool keepChanges){
+		if(isNew) return false;
+		// Assigning the row goes through the setters, which overwrite the values and raise the
+		// flags, so the unsaved state is put aside first.
+		bool keepSessionDatetime=keepChanges && sessionDatetimeChanged;
+		bool keepSessionID=keepChanges && sessionIDChanged;
+		bool keepVarName=keepChanges && varNameChanged;
+		bool keepVarValue=keepChanges && varValueChanged;
+		DateTime? unsavedSessionDatetime=_sessionDatetime;
+		string unsavedSessionID=_sessionID;
+		string unsavedVarName=_varName;
+		string unsavedVarValue=_varValue;
+		DataSet ds=DB.getDataSet(selectSql+storedKeyClause());
+		assignClassVarsFromDataSet(ds);
+		if(isNew){
+			flagAssignedVars();
+			return false;
+		}
+		// The remembered key is taken from the row before an unsaved key is put back, so save
+		// still finds the row.
+		cleanVars();
+		if(keepSessionDatetime){
+			sessionDatetime=unsavedSessionDatetime;
+		}
+		if(keepSessionID){
+			sessionID=unsavedSessionID;
+		}
+		if(keepVarName){
+			varName=unsavedVarName;
+		}
+		if(keepVarValue){
+			varValue=unsavedVarValue;
+		}
+		return true;
 	}
 	public void delete(){
 		// Deletes by the current key values, not the remembered ones.
@@ -129,7 +185,7 @@
 		string cmd=string.Format("update sessions set {0} ",updateClause);
 		// Example: a row loaded with varName a and then given varName b is updated where varName
 		// matches a, so the row is renamed rather than missed.
-		string condClause=string.Format("sessionID={0} and varName={1} ",DB.fixQuotes(_origSessionID),DB.fixQuotes(_origVarName));
+		string condClause=storedKeyClause();
 		DB.execute(cmd+" where "+condClause);
 		cleanVars();
 	}
@@ -146,8 +202,33 @@
 		_origVarName=_varName;
 	}
 	/// <summary>
+	/// Raises the flag of every field that holds a value, so that save inserts the whole object
+	/// after its row has gone. Flags that are already up stay up.
+	/// </summary>
+	private void flagAssignedVars(){
+		if(_sessionDatetime!=null){
+			sessionDatetimeChanged=true;
+		}
+		if(_sessionID!=null){
+			sessionIDChanged=true;
+		}
+		if(_varName!=null){
+			varNameChanged=true;
+		}
+		if(_varValue!=null){
+			varValueChanged=true;
+		}
+	}
+	/// <summary>
+	/// Condition that finds the row as last stored, whatever has been assigned since.
+	/// </summary>
+	private string storedKeyClause(){
+		return string.Format("sessionID={0} and varName={1} ",DB.fixQuotes(_origSessionID),DB.fixQuotes(_origVarName));
+	}
+	/// <summary>
 	/// Same and-joined equality tests as the other where builders; sessionDatetime is compared
-	/// through DB.getDateFormat.
+	/// through DB.getDateFormat. The result is empty when no flag is raised, as after a load that
+	/// found a row; reload uses storedKeyClause instead.
 	/// </summary>
 	private string generateWhereClause(){
 		string whereClause="";
@@ -195,12 +276,17 @@
 		return retVal;
 	}
 	/// <summary>
-	/// Uses the first row of table ds and skips DBNull columns; when there is no row, the object is
-	/// marked new.
+	/// Uses the first row of table ds; a DBNull column leaves its field null. When there is no row,
+	/// the values stay as they are and the object is marked new.
 	/// </summary>
 	private void assignClassVarsFromDataSet(DataSet ds){
 		if(ds.Tables["ds"].Rows.Count>0){
 			isNew=false;
+			// DBNull columns are skipped below, so values from an earlier read are cleared first.
+			sessionDatetime=null;
+			sessionID=null;
+			varName=null;
+			varValue=null;
 			if (ds.Tables["ds"].Rows[0]["sessionDatetime"] != System.DBNull.Value){
 				sessionDatetime=(DateTime?)assignVar(ds.Tables["ds"].Rows[0]["sessionDatetime"],"DateTime?");
 			}
